The calculated weight of a packing unit silently leaves out anything whose item has no weight on record, or whose packed quantity is empty. The result then looks like a normal weight but is too low. Callers need a way to find out which item numbers were left out for a given unit, so the master data can be corrected before shipping. The calculated weight itself must stay as it is.

CalculateWeight adds two parts, the weight of the unit's own item and the sum of z.menge * a.gewicht over what is packed into it, and wraps each in nvl with 0. That keeps the statement from returning null, but it also hides gaps. A packed row with a null quantity or a null item weight contributes nothing, and so does an item number with no match in artikelstamm, because the join drops it. The caller gets a plain decimal and cannot tell a complete weight from one that is too low.

Take a box whose item weighs 0.5, holding 3 pieces at 2.0 and 4 pieces of an item with no weight. The statement gives 0.5 + 6.0 = 6.5, exactly as if the 4 pieces were not there. It still gives 6.5 afterwards, but the new query GetItemsMissingFromWeight returns the number of the unweighed item for the same index. If instead the box's own item has no weight and only the 3 pieces are packed, the weight is 6.0 and the box's item number comes back. When everything has a weight and a quantity, the list is empty.

I considered letting CalculateWeight return null when something is missing, since its type already allows it. That would change the result for callers who probably rely on getting a number, and it would still not say which item needs attention. A separate query leaves the existing figure alone and gives a person something to act on. It mirrors the two halves of the weight statement: one select for the unit's own item, one for the packed rows. Both use a left join to artikelstamm, so an unknown item shows up the same way as one with a null weight. The single inx parameter serves both halves, as it already does in the weight statement.

A few cases need a decision. UNION folds duplicates, so an item packed in several rows appears once, and sorting by number keeps the output stable. A weight of 0 in artikelstamm is a recorded value, so I do not report it. Rows without any item number add nothing to the weight either, but there is no number to return for them, so they stay out of the list and the comment says so. An unknown index gives an empty list next to a weight of 0, which means an empty list alone does not prove that the unit exists.

A test against a small data set should pin down a unit item without a weight, a packed item without a weight, a packed item absent from artikelstamm, and a null quantity on an item that does have a weight. It should also check that a duplicate appears once, that a fully weighed unit gives an empty list, and that CalculateWeight still returns 6.5 for the first example. I also extend the comment above the weight statement, so whoever reads about the dropped rows learns where to look them up.

@@ -93,12 +93,33 @@
             // to a single value. Each direct assignment adds its quantity times its item's weight,
             // and nvl turns a missing part into 0. For example, a box weighing 0.5 holding 3 items
             // of 2.0 gives 0.5 + 6.0 = 6.5. An assignment whose quantity or item weight is null
-            // drops out of the sum, and an unknown index gives 0.
+            // drops out of the sum, and an unknown index gives 0. GetItemsMissingFromWeight names
+            // the items that are left out, so its conditions have to match this statement.
             decimal? weight = dbConn.ExecuteScalar("SELECT nvl((SELECT max(a.gewicht) FROM packliste_leergut p, artikelstamm a WHERE a.artikelnummer = p.artikelnummer AND p.inx = :inx), 0) " +
                 "+ nvl((SELECT sum(z.menge * a.gewicht) FROM packliste_zuordnung z, artikelstamm a WHERE a.artikelnummer = z.artikelnummer AND z.packliste_inx = :inx), 0) FROM dual").ParseDecimalN();
             dbConn.ClearCommand();
             // The result is only returned; the unit's GEWICHT column changes only through Update.
             return weight;
+        }
+
+        /// <summary>
+        /// The item numbers that CalculateWeight leaves out for the packing unit, each once and
+        /// sorted: its own item or a packed item without a weight in ARTIKELSTAMM, or a packed item
+        /// without a quantity. Empty if no item is left out.
+        /// </summary>
+        public static List<string> GetItemsMissingFromWeight(DBConnect dbConn, long index)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            dbConn.CreateCommand();
+            dbConn.AddParameter("inx", GarletixDBType.Long, index);
+            // The outer joins also find items that have no row in ARTIKELSTAMM at all. A weight of
+            // 0 counts as known. Rows without an item number cannot be named and are not returned.
+            DataTable dt = dbConn.FillTable("SELECT p.artikelnummer FROM packliste_leergut p LEFT JOIN artikelstamm a ON a.artikelnummer = p.artikelnummer " +
+                "WHERE p.inx = :inx AND p.artikelnummer IS NOT NULL AND a.gewicht IS NULL " +
+                "UNION SELECT z.artikelnummer FROM packliste_zuordnung z LEFT JOIN artikelstamm a ON a.artikelnummer = z.artikelnummer " +
+                "WHERE z.packliste_inx = :inx AND z.artikelnummer IS NOT NULL AND (z.menge IS NULL OR a.gewicht IS NULL) ORDER BY 1");
+            dbConn.ClearCommand();
+            return dt.Rows.Cast<DataRow>().Select(x => x["ARTIKELNUMMER"].ParseStringN()).ToList();
         }
 
         /// <summary>Writes the packing unit as a new row; its Index is set.</summary>
